The timer manager spells out by hand list work that the standard collections already do. Timers are searched for before being removed although removal tolerates a missing item, pending timers are copied over one at a time, lists are checked for emptiness before being cleared, and pausing or resuming everything walks the active and pending timers in two identical loops. This buries the order of steps in an update and makes it easy to change one loop and forget its twin. Make this code say plainly what it does, with no change in behaviour, order or public methods.

The second half of Update does two simple things: it takes the queued timers out of m_TimerList, then moves the pending ones in. That order matters, yet it is hard to see at a glance, because each step is wrapped in checks and loops that List already makes unnecessary. I want the code to read as remove, clear, append, clear, and nothing more.

The removal loop asks m_TimerList.Contains(item) and only then calls m_TimerList.Remove(item). Remove on a List searches for the item itself and returns false when it is absent, without throwing. So the guard protects against nothing and costs a second scan of the same list. RemoveTimerImmediately has the same shape, with an early return when the timer is not active, followed by Remove. Both can simply call Remove. The two calls look items up by the same equality, so they cannot disagree about whether a timer is present.

The case that makes me careful is a timer queued twice. The comment in RemoveTimerLater says this can happen and credits the Contains check in Update for coping with it. Once the check is gone, that sentence is false, so it has to say that Remove ignores the second entry. Timer calls m_TimerMgr.RemoveTimerLater(this), so that method is in real use and must go on accepting exactly what it accepts now. Its own Contains test decides whether a timer gets queued at all, which is a different question, so I leave it alone.

Take active timers A, B, C, a removal queue holding B twice, and a pending timer D. Today the first B is found by Contains after two comparisons, then found again by Remove after two more, leaving A, C. The second B fails Contains after two comparisons and is skipped. D is then added, giving A, C, D. With plain Remove calls, the first B goes after two comparisons, the second call looks at A and C and returns false, and appending D gives A, C, D again. The outcome is the same, with four comparisons instead of six.

I considered replacing the removal loop with RemoveAll and a predicate that looks in the removal queue. It would be shorter, but it means something slightly different: it drops every occurrence of a queued timer, whereas the present loop drops one occurrence per queue entry. Duplicates in the active list are probably never intended, but a readability change is no place to alter that rule. A small foreach around Remove keeps the meaning and is still easy to read.

The pending timers are appended one by one in a loop, which is precisely AddRange. It keeps the order of m_TimerAddList and puts the items at the end of m_TimerList, as the repeated Add calls do. The Count > 0 tests before each Clear can go as well, because clearing an empty List is harmless. Neither list is being enumerated when its Clear runs, and the calls stay where they are relative to the loops, so the queues are empty at the same point in Update as before.

Pause and Resume without an argument each contain two loops with identical bodies, one over m_TimerList and one over m_TimerAddList. The idea behind them is "every timer, active or pending", but it is stated only in the comment at the top of the file, and it is written out across four loops. If a third list ever appeared, or the body of one loop changed, it would be easy to miss a place. I would rather state that idea once, in a small private method returning m_TimerList.Concat(m_TimerAddList), and have both operations loop over it. That requires the System.Linq import.

Concat suits this because it is lazy: it walks the first list to its end and only then starts on the second. With active timers A and B and a pending timer C, today's Pause reaches A, B, then C, and the single loop does the same; Resume follows the same pattern. It also does not copy the lists, so if a timer's Pause were to modify the list being walked, the enumeration would still fail as it does now instead of quietly working on a snapshot. The cost is a small iterator allocation per call, which I accept, as pausing everything is probably rare compared with updating.

Importing System.Linq brings in extension methods that share names with List members, notably Contains. C# prefers an applicable instance method, so the remaining calls in Update and RemoveTimerLater still bind to the List version. No public signature changes, and a timer that is unknown to RemoveTimerImmediately is still ignored silently.

Tests should pin down the behaviour that must not move. A timer queued twice for removal should disappear on the next Update without an exception and without taking another timer with it. Calling RemoveTimerImmediately twice on the same timer should be harmless the second time. Several pending timers should join after the active ones in the order they were created, and an Update with both queues empty should leave the active timers untouched. Finally, the general Pause and Resume should reach an active and a pending timer alike.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TimerMgr
 {
@@ -28,23 +29,14 @@
 		//移除计时器
         foreach (Timer item in m_TimerRemoveList)
         {
-			if (m_TimerList.Contains(item) )
-			{
-				m_TimerList.Remove(item);
-            }    
+            // Remove does nothing for a timer that has already left the list.
+            m_TimerList.Remove(item);
         }
-        
-        if (m_TimerRemoveList.Count > 0)
-            m_TimerRemoveList.Clear();
-	
+        m_TimerRemoveList.Clear();
+
 		//增加新的计时器
-		foreach (Timer item in m_TimerAddList)
-        {
-            m_TimerList.Add(item);
-        }
-        
-        if (m_TimerAddList.Count > 0)
-            m_TimerAddList.Clear();
+        m_TimerList.AddRange(m_TimerAddList);
+        m_TimerAddList.Clear();
 	}
     
     // 1. 返回给外面Timer的引用，这样外部可以操作
@@ -70,16 +62,13 @@
 
     public void RemoveTimerImmediately(Timer item)
     {
-        if (!m_TimerList.Contains(item))
-            return;
-
         m_TimerList.Remove(item);
     }
     //吧Timer加入时间编辑器的移除队列
     public void RemoveTimerLater(Timer item)
     {
         // Only active timers can be queued, so a timer still in the add list can't be removed this
-        // way; a repeated call queues it twice, and the Contains check in Update handles that.
+        // way; a repeated call queues it twice, and Remove in Update ignores the second entry.
         if (!m_TimerList.Contains(item))
             return;
 		
@@ -97,14 +86,15 @@
         item.Resume();
     }
 
+    // Every timer held here: the active ones first, then the ones waiting to be added.
+    private IEnumerable<Timer> AllTimers()
+    {
+        return m_TimerList.Concat(m_TimerAddList);
+    }
+
     public void Pause()
     {
-        foreach (Timer item in m_TimerList)
-        {
-            item.Pause();
-        }
-
-        foreach (Timer item in m_TimerAddList)
+        foreach (Timer item in AllTimers())
         {
             item.Pause();
         }
@@ -112,12 +102,7 @@
 
     public void Resume()
     {
-        foreach (Timer item in m_TimerList)
-        {
-            item.Resume();
-        }
-
-        foreach (Timer item in m_TimerAddList)
+        foreach (Timer item in AllTimers())
         {
             item.Resume();
         }
